The platform plugin base keeps preferences only as booleans. Anything else, such as a volume level, a counter, a float setting or a short string, has no slot at all. The editor fallback and any platform that leaves preferences to the base therefore cannot hold them, and there is no way to ask whether a key was ever set, forget one key, or reset the whole table.

The in-memory preference store should hold integer, float and string values next to the booleans, and should support presence checks, single-key removal and a full reset. Boolean reads and writes must behave exactly as they do today.

Today the preference support in the base class is one private static `Dictionary<String, bool>` named `_preference_Bool` and two virtual members. `GetPreference_Bool` returns false when the table has never been created or the key is missing, and otherwise returns the stored flag. `SetPreference_Bool` creates the table on first use and overwrites the entry. Because the table is static, every plugin instance shares it, and nothing is ever written to disk.

The gap is that bool is the only type. Platform preference stores such as Android's shared preferences or iOS user defaults all handle integers, floats and strings, so a caller that routes settings through the plugin quickly needs more than a flag. With only the bool pair, a caller has to spread a number across several boolean keys or keep it somewhere outside the plugin. The base class also gives no way to tell "never set" apart from "set to false", no way to remove one key, and no way to start from a clean table, for example between editor play sessions. The static table outlives a play session whenever the domain is not reloaded.

I want a single table keyed by name that holds a boxed value, rather than one dictionary per type. One table makes presence checks, removal and clearing one operation each instead of a sweep over four tables. It also gives a clear rule when one key is written with two types: the later write wins, which matches how platform stores replace an entry under the same name. Per-type dictionaries would let a name hold both a bool and an int at once. Nothing on a device behaves that way, and a platform subclass that overrides these members could not copy that behaviour.

So `_preference_Bool` becomes `Dictionary<String, object>` under the name `_preferences`. The field is private, so no other file can depend on its name or type. Two private static helpers carry the shared logic. The getter helper takes the key and the value to return when nothing usable is there. It returns that value when the table is null, when `TryGetValue` misses, or when the stored object is not of the requested type, and otherwise it returns the cast value. The setter helper creates the table lazily and assigns the entry, which is what `SetPreference_Bool` did before.

`GetPreference_Bool` and `SetPreference_Bool` keep their names, signatures and `virtual` modifier and simply delegate. For a key that only ever held bools, behaviour is the same as now. A missing table gives false, a missing key gives false, and a stored true comes back as true because a boxed bool passes the `is bool` test. A null key behaves the same too. Before the first set it returns false without touching the table, and afterwards `TryGetValue` throws `ArgumentNullException` just as `ContainsKey` did.

One bool case changes on purpose. If a key is written with `SetPreference_Int` and then read with `GetPreference_Bool`, the result is false, because the stored object is an `Int32`. That could not happen before, since no other type could be stored. I document it in the bool summary, which now says a key holding another type reads as false.

The new typed pairs are `GetPreference_Int`/`SetPreference_Int` on `Int32`, `GetPreference_Float`/`SetPreference_Float` on `float`, and `GetPreference_String`/`SetPreference_String`. The empty values are 0 for numbers and, following what the file already uses elsewhere, `String.Empty` for text, the same value `GetBundleId` and `GetScheduledNotificationData` fall back to. I deliberately do not convert between numeric types. An int read as a float, or a float read as an int, gives 0. Silent conversion would hide mistakes, and it would not match a platform store that rejects the wrong type. Each summary states this so nobody is surprised.

For strings, a null passed to the setter is stored as `String.Empty`. The table then never holds a null object, so the key still counts as present and reads back as an empty string. Storing null itself would have produced a present key whose value fails the `is String` test. That gives the same read, but it is an odd state to leave around.

The three table-level members are `HasPreference`, `DeletePreference` and `ClearPreferences`, all virtual like the rest of the plugin surface. `HasPreference` returns false before the first set and otherwise asks `ContainsKey`. It tells "set to false" apart from "never set", which the bool getter alone cannot do. `DeletePreference` and `ClearPreferences` do nothing while the table is null. `Remove` on a missing key is already harmless, so deleting an unknown key is a no-op.

One caveat belongs in a comment. These three members see only the in-memory table. A platform class that overrides the getters and setters to reach real storage, as the Android plugin probably does for some of them, has to override these too, or they will report on an empty table. I note this in the `HasPreference` summary instead of trying to enforce it. It is the same contract every other virtual member here has: the base gives a harmless default and the platform provides the real one.

Two examples. With the code as it is, `SetPreference_Bool("tutorialDone", true)` followed by `GetPreference_Bool("tutorialDone")` gives true, and the same two calls give true afterwards as well. A volume of 7, on the other hand, cannot be stored at all today. Afterwards `SetPreference_Int("volume", 7)` followed by `GetPreference_Int("volume")` gives 7, `GetPreference_Float("volume")` gives 0, `GetPreference_Bool("volume")` gives false, and `HasPreference("volume")` gives true. After `DeletePreference("volume")`, `GetPreference_Int("volume")` gives 0 and `HasPreference("volume")` gives false.

The class header comment currently describes "an in-memory boolean preference table". That becomes false, so I reword it to list the four value types and keep the rest of the sentence, including the "false, an empty string or -1" summary of the remaining defaults, which still holds. The old comment inside `SetPreference_Bool` about lazy creation and overwriting moves into the setter helper, extended to say that the overwrite applies whatever type the key held. `PluginAndroid` and `PluginEditor` do not override any preference members that I know of. They should still be checked for existing members with the new names, because a non-override member with the same name would now hide the base one and give a warning instead of the intended override.

Tests should pin these points down. Bool round-trips and the false default stay as they are. Each new type round-trips its value. A type mismatch reads as the empty value for the requested type. Writing the same key with a second type replaces the first. A null string reads back as empty but stays present. Delete and clear behave, including on a never-created table. Because the table is static, each test has to start with `ClearPreferences` so earlier cases cannot leak into later ones.

@@ -3,9 +3,9 @@
  * notifications, in-app purchases, network reachability, storage, memory and battery, and each
  * concrete platform class must implement them. Virtual members have default bodies: zlib-stream
  * inflate and deflate, plus MD5 hex hashing, built on pooled buffers, streams and providers from
- * CacheUtility. An in-memory boolean preference table is also provided, and the rest do nothing or
- * return false, an empty string or -1. The SLua DoNotToLua attribute keeps the class out of SLua's
- * Lua bindings.
+ * CacheUtility. An in-memory preference table holding bool, integer, float and string values is
+ * also provided, and the rest do nothing or return false, an empty string or -1. The SLua
+ * DoNotToLua attribute keeps the class out of SLua's Lua bindings.
  */
 using UnityEngine;
 using System;
@@ -192,24 +192,94 @@
 		public virtual void VerifySSL_Android(String serverURLOrHost, bool skipSSLRootCheck, byte[][] publicKeys) {}
 
 		// Preference values.
-		private static Dictionary<String, bool> _preference_Bool = null;
+		// One table holds every type, so a key has a single value at a time; setting it again with
+		// another type replaces the old value, and reading it as a different type gives that type's
+		// empty value.
+		private static Dictionary<String, object> _preferences = null;
+
+		private static T GetPreferenceValue<T>(String key, T emptyValue) {
+			if (_preferences == null)
+				return emptyValue;
+			object val;
+			if (!_preferences.TryGetValue(key, out val))
+				return emptyValue;
+			if (!(val is T))
+				return emptyValue;
+			return (T)val;
+		}
+		private static void SetPreferenceValue(String key, object val) {
+			// The table is created on the first set, and setting an existing key overwrites its
+			// value whatever type it held.
+			if (_preferences == null)
+				_preferences = new Dictionary<String, object>();
+			_preferences[key] = val;
+		}
+
 		/// <summary>
 		/// The table is static, so values are shared by every PluginInterfaceBase instance and kept
-		/// only in memory. A key never set, or any key before the first set, reads as false.
+		/// only in memory. A key never set, a key holding another type, or any key before the first
+		/// set, reads as false.
 		/// </summary>
 		public virtual bool GetPreference_Bool(String key) {
-			if (_preference_Bool == null)
+			return GetPreferenceValue<bool>(key, false);
+		}
+		public virtual void SetPreference_Bool(String key, bool val) {
+			SetPreferenceValue(key, val);
+		}
+
+		/// <summary>
+		/// Integer preference. A key never set or holding another type reads as 0; values are not
+		/// converted, so a key set as a float or a bool also reads as 0 here.
+		/// </summary>
+		public virtual Int32 GetPreference_Int(String key) {
+			return GetPreferenceValue<Int32>(key, 0);
+		}
+		public virtual void SetPreference_Int(String key, Int32 val) {
+			SetPreferenceValue(key, val);
+		}
+
+		/// <summary>
+		/// Float preference. A key never set or holding another type reads as 0; a key set as an
+		/// integer is not converted and also reads as 0 here.
+		/// </summary>
+		public virtual float GetPreference_Float(String key) {
+			return GetPreferenceValue<float>(key, 0f);
+		}
+		public virtual void SetPreference_Float(String key, float val) {
+			SetPreferenceValue(key, val);
+		}
+
+		/// <summary>
+		/// String preference. A key never set or holding another type reads as an empty string.
+		/// A null value is stored as an empty string, so the key still counts as present.
+		/// </summary>
+		public virtual String GetPreference_String(String key) {
+			return GetPreferenceValue<String>(key, String.Empty);
+		}
+		public virtual void SetPreference_String(String key, String val) {
+			SetPreferenceValue(key, val ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Reports whether the key holds a value of any type. This and the two members after it only
+		/// see the in-memory table, so a subclass that keeps preferences elsewhere overrides them
+		/// together with the getters and setters.
+		/// </summary>
+		public virtual bool HasPreference(String key) {
+			if (_preferences == null)
 				return false;
-			if (!_preference_Bool.ContainsKey(key))
-				return false;
-			return _preference_Bool[key];
-		}
-		public virtual void SetPreference_Bool(String key, bool val) {
-			// The table is created on the first set, and setting an existing key overwrites its
-			// value.
-			if (_preference_Bool == null)
-				_preference_Bool = new Dictionary<string, bool>();
-			_preference_Bool[key] = val;
+			return _preferences.ContainsKey(key);
+		}
+		public virtual void DeletePreference(String key) {
+			// Removing a key that was never set does nothing.
+			if (_preferences == null)
+				return;
+			_preferences.Remove(key);
+		}
+		public virtual void ClearPreferences() {
+			if (_preferences == null)
+				return;
+			_preferences.Clear();
 		}
 
 		// Exception operation.
